Removing a widget through its descriptor only works when the open widget's runtime type is exactly the descriptor's type. A descriptor registered for an interface or a base class can set up a widget that implements or extends it, but its remove command then finds nothing and silently does nothing. Let a descriptor opt in, when it is created, to covering such widgets. An exact match should still be closed first, copies for the available list must keep the choice, and other code should be able to ask whether a widget belongs to a descriptor. Existing descriptors must behave as they do today.

The remove path looks for a dockable with `x.GetType() == WidgetType` and closes the first one it finds. That test is strict: it is true only when the runtime type is the very type the descriptor was built with. The comment above it says so openly, so this is a chosen rule and not a slip, but it leaves no way out for a descriptor whose type is more general than the widget on screen.

The gap shows once I set that test beside `Initialise`, which uses `widget is T t`. That pattern accepts subclasses, and when `T` is an interface it accepts any implementation. So one descriptor can prepare a widget and then fail to recognise the same widget when asked to remove it. For an interface the failure is total, because no object ever has an interface as its runtime type.

This can arise in practice. The flyout resolves a widget from the service provider by `WidgetType`, and a container may well return a subclass or an implementation for the type it is asked for. None of the descriptor registrations I know of clearly relies on that today, so I treat this as a missing option and not as a fault in the existing ones.

Simply loosening the test for everybody would be the shortest route, but it would change what existing descriptors do. A base widget and its subclass could each have a descriptor, and removing the base one while only the subclass is open would start closing the subclass. So the wider rule has to be asked for. I add `matchDerivedTypes` as a last constructor parameter with a default of false, on both the generic class and the abstract base, so every present constructor call still compiles and keeps the exact rule.

I considered deriving the choice from `typeof(T).IsInterface`, since the exact rule is useless there. That would cover only half the need, as a base class has the same problem, and it would make behaviour depend on something the person registering the widget never stated. An explicit argument is easier to read at the registration and treats both cases alike.

The rule itself goes into one public method, `Describes`, which takes an object just as `Initialise` does. With the option off it compares runtime types exactly; with it on it uses `WidgetType.IsInstanceOfType`. Making it public matters because the flyout sets `IsInUse` by checking whether a set of types contains `WidgetType`, which is again an exact comparison. A descriptor that opts in would probably still be reported as not in use there until that code asks the descriptor instead. That is a separate step, but it needs something to call.

With the option on, several open widgets can qualify, and the order then matters. If a subclass sits earlier in the layout than a widget of the exact type, taking the first hit would close the less fitting one. I therefore sort the matches by whether the type is exact, descending, before taking the first. LINQ's ordering is stable, so widgets of equal standing stay in the order `Find` yields them. With the option off every match is exact, all keys are equal, and the result is the same first match as now.

Take a descriptor for a class `ChartWidget` and a layout holding only a `FastChartWidget` that derives from it. Under the present lines the predicate is false for it, `FirstOrDefault` gives null and nothing closes. With the option set, `IsInstanceOfType` is true and the `FastChartWidget` is closed. Without the option the new lines still give null. If the layout holds `FastChartWidget` first and `ChartWidget` second, the present lines close `ChartWidget`, and the new lines close it too in either mode, because the exact match sorts ahead.

`CreateAvailableInstance` needs care. It builds a new descriptor from the title, the thumbnail name and the setup action, so a choice not passed on there would be lost as soon as a copy was made, and removal would work on one descriptor and fail on its copy. I keep the choice in a read-only property, `MatchesDerivedTypes`, and hand it to the copy with the other settings.

One consequence of opting in deserves a plain statement in the documentation: if no exact match is open, a subclass is closed even when it has a descriptor of its own. I leave that to whoever registers the widget, since the descriptor knows nothing of its siblings. Removal still closes one widget per call, never all of them. I also reword the comment on `Initialise`, because with an option about derived types nearby a reader could suppose it governs setup as well, and it does not.

Tests should pin `Describes` first, as it needs no docking: exact type, subclass and interface implementation, each with the option off and on, plus an unrelated widget that is refused in both modes. A second group should run the command on a layout with the subclass ahead of the exact type and check which one closes, then on a layout with only the subclass. A last one should check that a copy from `CreateAvailableInstance` reports the same `MatchesDerivedTypes` as its source.

@@ -2,8 +2,10 @@
  * Describes a widget type that can be added to a dashboard: its title, thumbnail, Type and whether
  * it is in use. The generic subclass fixes the type and keeps an optional setup action, which
  * Initialise runs on a widget of that type. CreateAvailableInstance returns a fresh descriptor
- * with a new id and the same settings. RemoveWidgetCommand closes the first dockable in the
- * current layout whose runtime type equals WidgetType.
+ * with a new id and the same settings. RemoveWidgetCommand closes one dockable in the current
+ * layout that the descriptor describes. By default that is the first whose runtime type equals
+ * WidgetType; a descriptor created with matchDerivedTypes also covers subclasses and interface
+ * implementations, and falls back to the first of those when no exact match is open.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -20,14 +22,20 @@
 {
     private readonly Action<T>? _initialiseAction;
 
-    public WidgetInfoViewModel(string title, string thumbnailName, Action<T>? initialiseAction = null) :
-        base(title, thumbnailName, typeof(T))
+    /// <summary>
+    /// Set matchDerivedTypes when T is an interface or a base class, so that the descriptor also
+    /// covers the widgets that implement or extend it. Left at false, only T itself counts.
+    /// </summary>
+    public WidgetInfoViewModel(string title, string thumbnailName, Action<T>? initialiseAction = null,
+        bool matchDerivedTypes = false) :
+        base(title, thumbnailName, typeof(T), matchDerivedTypes)
     {
         _initialiseAction = initialiseAction;
     }
 
     /// <summary>
-    /// A widget of any other type is ignored without error.
+    /// A widget that is not a T is ignored without error. A subclass of T, or an implementation
+    /// when T is an interface, is always set up, whatever MatchesDerivedTypes says.
     /// </summary>
     public override void Initialise(object widget)
     {
@@ -39,7 +47,7 @@
 
     public override WidgetInfoViewModel CreateAvailableInstance()
     {
-        return new WidgetInfoViewModel<T>(Title, ThumbnailBaseName, _initialiseAction);
+        return new WidgetInfoViewModel<T>(Title, ThumbnailBaseName, _initialiseAction, MatchesDerivedTypes);
     }
 }
 
@@ -52,18 +60,38 @@
 
     public abstract WidgetInfoViewModel CreateAvailableInstance();
 
-    protected WidgetInfoViewModel(string title, string thumbnailName, Type widgetType) : base(title)
+    protected WidgetInfoViewModel(string title, string thumbnailName, Type widgetType,
+        bool matchDerivedTypes = false) : base(title)
     {
         // Every descriptor gets its own id, so copies made by CreateAvailableInstance never share
         // one.
         Id = Guid.NewGuid().ToString();
         WidgetType = widgetType;
+        MatchesDerivedTypes = matchDerivedTypes;
         ThumbnailBaseName = thumbnailName;
         RemoveWidgetCommand = ReactiveCommand.Create(RemoveWidget);
         GetThumbnailTheme();
     }
 
     public Type WidgetType { get; }
+
+    /// <summary>
+    /// Whether widgets that extend or implement WidgetType belong to this descriptor too. If no
+    /// widget of the exact type is open, RemoveWidgetCommand then closes a derived one, even one
+    /// that has a descriptor of its own.
+    /// </summary>
+    public bool MatchesDerivedTypes { get; }
+
+    /// <summary>
+    /// Tells whether a widget belongs to this descriptor, by the rule that RemoveWidgetCommand
+    /// uses to find the widget to close.
+    /// </summary>
+    public bool Describes(object widget)
+    {
+        return MatchesDerivedTypes
+            ? WidgetType.IsInstanceOfType(widget)
+            : widget.GetType() == WidgetType;
+    }
 
     [ObservableProperty]
     private string? _thumbnailThemedName;
@@ -91,9 +119,11 @@
 
         if (factory.LayoutRoot is not null)
         {
-            // The match is on exact runtime type, so subclasses of WidgetType do not match, and
-            // only the first match is closed.
-            var widget = factory.Find(factory.LayoutRoot, x => x.GetType() == WidgetType).FirstOrDefault();
+            // Only one match is closed. An exact runtime type goes ahead of a derived one; the sort
+            // is stable, so equally good matches keep their layout order.
+            var widget = factory.Find(factory.LayoutRoot, x => Describes(x))
+                .OrderByDescending(x => x.GetType() == WidgetType)
+                .FirstOrDefault();
             if (widget is not null)
             {
                 factory.CloseDockable(widget);
